The helper has two ways of turning text into compressed Base64: ZipString, which uses raw deflate, and ZipStringGZ, which uses gzip. Only one way exists to read such text back, and that is Unzip, which understands raw deflate only. A value made by ZipStringGZ cannot be restored through Unzip and fails with an invalid-data error. Unzip should accept the Base64 output of both zippers and return the original UTF-8 bytes. Values made by ZipString must decode exactly as they do today, because stored notes and email bodies depend on that.

ZipStringGZ encodes the string as UTF-8 and runs it through a GZipStream. It returns the result as Base64 and says so in its own comment. ZipString does the same with a DeflateStream at the fastest level and also returns Base64. Its summary names Unzip as the reverse. Unzip decodes the Base64 and always wraps the bytes in a DeflateStream. Its summary even states "not gzip". Both zippers produce Base64 text of the same kind, but only one of them has a way back. Anyone holding a ZipStringGZ value can only call Convert.FromBase64String and UnzipGZ by hand. Calling Unzip, the obvious choice, fails.

The failure is easy to predict. A gzip stream always begins with the magic bytes 0x1F 0x8B, followed by the method byte 0x08. DeflateStream reads the first byte as the header of a deflate block. Its lowest bit is BFINAL and the next two bits are BTYPE. For 0x1F, which is binary 00011111, BTYPE is 3. That block type is reserved, so decompression throws an InvalidDataException almost at once. For example, Unzip(ZipStringGZ("abc")) throws today instead of returning the bytes 0x61 0x62 0x63.

The same bit layout makes a clean fix possible. A valid raw deflate stream can never start with 0x1F, because its first block would have to use the reserved type. So if the decoded bytes start with 0x1F 0x8B, the data cannot be output of ZipString, and reading it as gzip cannot steal any input that currently decodes. Every input that works today takes the same deflate path it always did. Only input that already throws is now handled differently.

I considered adding a separate string-level unzipper that mirrors ZipStringGZ by name. That would leave Unzip as the trap it is now. Callers who store a value produced by either zipper would also have to remember which one made it. The callers I know of call ZipString and keep the text in page data fields. Whatever reads those fields back goes through Unzip, probably. Making Unzip tolerant of both formats fixes the failing case where it happens and needs nothing new from any reader.

I also considered choosing the format from the Base64 text itself, since gzip Base64 begins with the characters "H4sI". That check is weaker than it looks. Convert.FromBase64String ignores whitespace, so leading whitespace would defeat a prefix check on the text, while the decode would still succeed. Checking the decoded bytes is the precise test and costs nothing extra, because Unzip decodes them anyway.

For the gzip branch I reuse UnzipGZ instead of building a second GZipStream pipeline inside Unzip. UnzipGZ already takes the byte array and returns the decompressed bytes. It is the documented reverse of ZipGZ, and ZipGZ writes the same gzip format as ZipStringGZ apart from the Base64 step. Reusing it keeps one gzip decoding path in the class. It also means any behaviour UnzipGZ has for bad input applies equally here: its comment says incomplete gzip input throws when read.

The detection goes into a small private helper, IsGZip. It returns true when the array has at least two bytes and they are 0x1F and 0x8B. I check only the two magic bytes and not the method byte. If a stream claims gzip but names another method, GZipStream rejects it with a clear error. Sending it down the deflate path would only produce the reserved block type error again. The length guard matters because an empty Base64 string decodes to an empty array. That array must keep going to DeflateStream as it does now, not fail with an index error in the new check.

The comments need to follow the change. Unzip's summary currently says the input is raw deflate and "not gzip", which becomes false. It should say that both formats are accepted and that the gzip header tells them apart. The remark about the caller decoding the result as UTF-8 stays. ZipStringGZ has no summary. Its inline comment explains the Base64 step but points to no reverse, so I give it a short summary naming Unzip, as ZipString has. I also extend the inline comment to note that Unzip reads the result. I add a comment at the branch in Unzip that explains why the header check cannot misfire on ZipString output. Without it, a reader might worry that the branch could reroute valid deflate data.

Nothing a caller passes today changes meaning. ZipString and ZipStringGZ produce the same bytes as before, so no stored format moves. The usages I know of only call ZipString, and their output decodes through the unchanged deflate branch. Unzip keeps its signature and return type. The exception type for corrupt data stays InvalidDataException on both paths, and a malformed Base64 string still throws FormatException from the unchanged decode line.

Here are two worked cases. Unzip(ZipString("abc")) decodes to bytes whose first byte is not 0x1F. IsGZip returns false, the DeflateStream path runs as before, and the result is 0x61 0x62 0x63, the same as today. Unzip(ZipStringGZ("abc")) decodes to bytes starting 0x1F 0x8B 0x08. IsGZip returns true and UnzipGZ returns 0x61 0x62 0x63, where the present code throws. A non-ASCII input such as "ü" should come back as 0xC3 0xBC through either zipper.

Tests should cover round trips through Unzip for both zippers, with ASCII, non-ASCII and empty input. The empty case matters for gzip: ZipStringGZ("") still emits a full header and trailer, so it takes the gzip branch and must return an empty array. The empty Base64 string must behave as it does now. A test should confirm that the Base64 output of ZipString for a fixed string decodes the same as before. Tests should also confirm that truncated gzip Base64 and garbage deflate both still raise an exception and do not return partial data silently.

@@ -20,6 +20,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gzip of the UTF-8 encoding of str, returned as Base64 so it can travel as text; Unzip
+	/// reverses it, just as it reverses ZipString.
+	/// </summary>
 	public static string ZipStringGZ(string str) {
 		using MemoryStream attachmentStream = new MemoryStream(Encoding.UTF8.GetBytes(str));
 		using MemoryStream output = new MemoryStream();
@@ -30,7 +34,7 @@
 			CopyTo(attachmentStream, gZipStream);
 		}
 
-		// The gzip bytes are binary, so they are returned as Base64 text.
+		// The gzip bytes are binary, so they are returned as Base64 text, which Unzip also accepts.
 		byte[] bytes = output.ToArray();
 		return Convert.ToBase64String(bytes);
 	}
@@ -89,13 +93,21 @@
 	}
 
 	/// <summary>
-	/// Expects Base64 of a raw deflate stream as made by ZipString, not gzip; returns the bytes,
-	/// which the caller decodes as UTF-8.
+	/// Expects Base64 of either a raw deflate stream as made by ZipString or a gzip stream as made
+	/// by ZipStringGZ; the two are told apart by the gzip header. Returns the bytes, which the
+	/// caller decodes as UTF-8.
 	/// </summary>
 	public static byte[] Unzip(string compressedString) {
 		byte[] result;
 
 		byte[] fromThis = Convert.FromBase64String(compressedString);
+
+		// A gzip stream starts with 0x1F 0x8B. Raw deflate can never start with 0x1F, because its
+		// block type bits would then name the reserved type 3, so this cannot reroute data made
+		// by ZipString.
+		if (IsGZip(fromThis)) {
+			return UnzipGZ(fromThis);
+		}
 
 		using (var thisStream = new MemoryStream(fromThis))
 		{
@@ -111,4 +123,11 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// True when bytes begin with the gzip magic number 0x1F 0x8B.
+	/// </summary>
+	private static bool IsGZip(byte[] bytes) {
+		return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+	}
 }
